The door reacts to single colliders instead of to the car. When one solid collider of a car leaves the trigger, the door closes, even if the rest of the car is still in the doorway. If the final point becomes active only after the car has driven in, the door never opens. If the car is destroyed or switched off inside, the door stays open.

The door should stay open while any part of a car is inside and close once none is left. It should open late, exactly as on entry, when the final point starts to qualify. inOpenFlag must follow.

The trigger makes both of its decisions on one collider at one instant. OnTriggerEnter asks TriggerCondition once, and only while inOpenFlag is false. OnTriggerExit looks at the collider that is leaving, and if it is solid, on the target layer and under a root whose name contains "car", it calls ToggleDoorState (false). Update is empty, so nothing looks at the situation between those two messages. The component has no idea whether a car is inside; it only knows that something once crossed the edge.

That matters as soon as a car has more than one solid collider, which is probably normal for a vehicle with a body and other solid parts. Take a car with colliders A and B. A enters, the condition holds, the door opens and inOpenFlag becomes true. B enters and nothing happens because the flag is set. When A leaves while B is still in the doorway, the present exit test passes for A, the hide tweens play and the flag goes back to false. B's enter message is already spent, so the door stays shut on a car that is still there. When B leaves later, the flag is false and the exit does nothing.

The second gap is the timing of the final point. TriggerCondition returns false when CarParkGameRule's finalPoint is null or not active. Say the final point is 30 units away horizontally, under the finalPointMaxDistance default of 36, but still inactive when the car enters. Today the answer is false, the door stays shut, and activating the final point a second later changes nothing, because no further enter message arrives for colliders that are already inside. The driver has to back out and come in again.

The third gap is the opposite case: a collider that vanishes. Unity does not reliably send an exit message for a collider that is destroyed or switched off while it overlaps a trigger. Since closing happens only in OnTriggerExit, the flag then stays true with nobody inside, until some other car collider leaves. MotorSkidPosition acts on targetDoorTrigger.inOpenFlag, so a stale or too-early flag reaches beyond the door itself.

All three have one cause, so I want one remedy: remember which car colliders are inside. Enter records a collider, exit forgets it, and the door closes only when the record is empty. A bare counter would be smaller, but it can't recover from a missing exit, because it doesn't know which collider it is still waiting for. Holding the references lets me check each one for being destroyed, disabled or on an inactive object. The Contains check before adding keeps a repeated enter from the same collider from leaving a second entry behind.

For the late opening I prefer the existing empty Update to OnTriggerStay. Unity stops sending stay messages for a sleeping rigidbody, and a car standing still and waiting for the final point is exactly the one likely to fall asleep. Update also runs when the last collider has just been destroyed, which is when no physics message can help. Its cost is small: it returns at once when no car is recorded, and otherwise walks a short list backwards so that removal is safe.

Asking again on every frame needs one restraint. ToggleDoorState leaves inOpenFlag alone when there are neither tweens nor a name, so "flag is false and a car is inside" doesn't mean the door is still waiting for the final point. If Update went by that alone, such a door would repeat the whole opening routine every frame, and a door closed through the public ToggleDoorState with a car inside would spring open again. So I keep a separate openPending, true only when TriggerCondition has refused. Once the condition passes it is false, whatever ToggleDoorState managed to play.

The opening steps stay together and move as a unit into TryOpen, which both OnTriggerEnter and Update call. That way the code after ToggleDoorState (true), starting with CarParkGameRule.instanse.userCar, gets a car collider in the late case too and treats it as it would on entry. With several cars inside, Update passes the first one still recorded, which matches how a door opens today for whichever car triggers it first. One small visible effect is that currentFinalPointDistance can now be refreshed while a car waits inside.

The layer, solidity and name test is needed in three places now: before recording, in TriggerCondition and on exit. I put it in IsCarCollider with the same three conditions in the same order, so TriggerCondition still starts with the same check. The gate before recording is important: without it, a pedestrian or a loose prop would be kept in the list and could hold the door open or set openPending.

On exit the record is reduced first and then the car test runs. An exit by a car collider that was never recorded still closes the door if the record is empty, as it does today. That matters after OnDisable, where I clear the list and openPending. Overlaps from before the object was switched off can't be trusted once it comes back, and a leftover entry would block closing. If only the component is disabled, Unity still delivers trigger messages to it, so the first car exit after that behaves like the present code.

Existing setups keep working. The ingame scene adds the component, sets targetLayerName to "Vehicle" and uses the same tweens for showing and hiding; none of that touches the new private state, and every public member keeps its name and signature. The header comment and the remark about an unplayed toggle speak only of enter and exit, so both have to mention the later checks as well.

A test should pin the sequence above: A and B enter, A leaves and inOpenFlag is still true, B leaves and it is false. A second should enter with an inactive final point, activate it, and expect the flag to be true after the next Update. A third should destroy the only collider inside and expect the door to close on Update. I would add one for a door without tweens or names, to show that the opening isn't repeated each frame once the condition has passed.

@@ -1,11 +1,13 @@
 /*
- * Opens a door when a car enters this trigger close to the active final point, and closes it when
- * the car leaves. OnTriggerEnter asks TriggerCondition, which checks the collider's root layer,
+ * Opens a door when a car is in this trigger close to the active final point, and closes it when
+ * no car is left inside. TryOpen asks TriggerCondition, which checks the collider's root layer,
  * that the collider is solid and that the root name contains "car", then requires
  * CarParkGameRule's final point to be active and within finalPointMaxDistance. ToggleDoorState
  * plays either the tween arrays or a named tween and records the result in inOpenFlag, which gates
- * both enter and exit.
+ * both opening and closing. carColliders holds the car colliders now inside; Update drops those
+ * that vanished and opens the door late if the final point qualifies only after the car came in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorTrigger : MonoBehaviour {
@@ -20,17 +22,51 @@
 	public bool inOpenFlag;
 	public float currentFinalPointDistance;
 
+	// Solid car colliders that are inside the trigger now.
+	private readonly List<Collider> carColliders = new List<Collider> ();
+	// True while a car is inside but TriggerCondition has refused to open the door for it.
+	private bool openPending;
+
 	void Start() {
 		
 	}
 
 	void Update() {
+		if (carColliders.Count == 0) {
+			return;
+		}
 
+		// A collider destroyed or switched off inside the trigger may never send OnTriggerExit.
+		for (int i = carColliders.Count - 1; i >= 0; i--) {
+			Collider car = carColliders [i];
+			if (car == null || !car.enabled || !car.gameObject.activeInHierarchy) {
+				carColliders.RemoveAt (i);
+			}
+		}
+
+		if (carColliders.Count == 0) {
+			CloseAfterLastCar ();
+		} else if (openPending) {
+			TryOpen (carColliders [0]);
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
+		if (IsCarCollider (other)) {
+			if (!carColliders.Contains (other)) {
+				carColliders.Add (other);
+			}
+			TryOpen (other);
+		}
+	}
+
+	void TryOpen (Collider other)
+	{
 		if (!inOpenFlag) {
-			if (TriggerCondition (other)) {
+			// Cleared once the condition holds, even if ToggleDoorState has nothing to play, so
+			// Update does not repeat the opening every frame.
+			openPending = !TriggerCondition (other);
+			if (!openPending) {
 				ToggleDoorState (true);
 
 				RMCRealisticMotorcycleController realisticController = CarParkGameRule.instanse.userCar;
@@ -54,9 +90,14 @@
 
 	}
 
+	bool IsCarCollider (Collider other)
+	{
+		return other.transform.root.gameObject.layer == LayerMask.NameToLayer (targetLayerName) && !other.isTrigger && other.transform.root.name.Contains ("car");
+	}
+
 	public bool TriggerCondition (Collider other)
 	{
-		if (other.transform.root.gameObject.layer == LayerMask.NameToLayer (targetLayerName) && !other.isTrigger && other.transform.root.name.Contains ("car")) {
+		if (IsCarCollider (other)) {
 
 			if (CarParkGameRule.instanse.finalPoint == null || !CarParkGameRule.instanse.finalPoint.activeSelf) {
 				return false;
@@ -76,10 +117,26 @@
 		}
 	}
 
+	void CloseAfterLastCar ()
+	{
+		openPending = false;
+		if (inOpenFlag) {
+			ToggleDoorState (false);
+		}
+	}
+
+	void OnDisable() {
+		// Overlaps may end unnoticed while the object is off, so none are carried over.
+		carColliders.Clear ();
+		openPending = false;
+	}
+
 	void OnTriggerExit(Collider other) {
-		// Only the car is checked on the way out, so the door closes wherever the final point is now.
-		if (inOpenFlag && other.transform.root.gameObject.layer == LayerMask.NameToLayer (targetLayerName) && !other.isTrigger && other.transform.root.name.Contains ("car")) {
-			ToggleDoorState (false);
+		carColliders.Remove (other);
+		// Only the car is checked on the way out, so the door closes wherever the final point is now,
+		// but not before the last car collider is out.
+		if (IsCarCollider (other) && carColliders.Count == 0) {
+			CloseAfterLastCar ();
 		}
 
 	}
@@ -92,7 +149,7 @@
 					showTweens [i].Show ();
 				}
 				// inOpenFlag changes only when something was played; with no tweens and no name
-				// the flag keeps its old value and the next enter or exit is judged against it.
+				// the flag keeps its old value and the next enter, exit or Update is judged against it.
 				inOpenFlag = targetState;
 			} else if (!string.IsNullOrEmpty (openDoorName)) {
 				UITween.ShowTween (openDoorName);
